Wall and edge turns fire on the very first frame the input asks for one. Brushing the stick up or down while walking into a wall, or near a ledge, flips the body onto a new surface at once. Often that turn was not wanted.

I want an optional hold time for turns. A turn should only happen after the input asking for it has been held that long. Letting go before then should cancel it. The default must keep today's instant turning. Falling or landing must not leave a half-held turn that finishes later on another surface.

Today `HandleWallTurning` makes its whole decision within one frame. It reads the raw `Horizontal` and `Vertical` axes and picks `Top` or `Belly` from `touchesRight`. It then goes through two groups of conditions. The first covers a wall ahead: the walking axis, `touchesRight`, and the sign of the input against `BellyDirection()`. The second covers wrapping around an edge: the front belly sensor has lost contact, the rear one still touches, and the input points a certain way for the current belly direction. Each branch that matches calls `TurnToWall(rDirection)` and sets `didTurn`. `Update` then zeroes both speeds instead of walking. No state carries from one frame to the next, so any single frame with input past 0.5 in the right direction is enough to rotate and move the body.

That is the weakness. Walking horizontally against a wall, an up press of just over 0.5 on one frame turns the body straight onto the wall. Near an edge, a brief down press is enough to wrap around it. On a keyboard this is mostly fine, but it makes turns touchy with an analog stick. A designer has no way to ask for a deliberate hold.

I want a hold-time setting. It should default to zero, which is the current behaviour. I'll make it a public float field on the walking controller. The class is a plain object created by `PlayerController`, which already exposes it through `getWalkingController()`, so the owner can set the value there. The running timer stays private.

I considered folding all the turn conditions into one "wants turn" boolean at the top, then calling `TurnToWall` once. That would be tidier, but it changes a subtle case. `TurnToWall` rotates the body, so the second group of conditions reads a new `BellyDirection()` and `WalkingAxis()` after a first-group turn. In principle, with a diagonal input, both groups can fire in one frame today. I don't want a setting whose default value quietly changes that. So I keep every branch exactly where it is. I only replace the two lines in each of the eight turn sites with a single call, `didTurn |= RequestTurnToWall(rDirection);`. I use `|=` rather than `||` so the call always runs.

`RequestTurnToWall` does two things. It marks that some branch asked for a turn this frame, in a private `turnRequestedThisCycle` flag. Then it turns only if `turnHoldTimer` is not below `turnHoldTime`, and returns whether it turned. The flag is cleared right after `bool didTurn = false;` at the top of `HandleWallTurning`. The timer is updated once, at the end, just before `return didTurn;`. If a turn happened, or nothing asked for one this frame, the timer goes back to zero. Otherwise it grows by `Time.deltaTime`. Updating it at the end, not inside the helper, keeps one frame worth exactly one `deltaTime` even when several branches fire.

Here is the default case. With `turnHoldTime` at 0 and the timer at 0, the check `0 < 0` is false, so the first request turns at once. That matches today: walking horizontally with the belly down at (0,-1), `touchesRight` true and v = 1, the first group calls `TurnToWall(Top)` that same frame and `Update` zeroes the speeds. The timer is then reset because `didTurn` is true. In the rare double-fire frame, the second request also sees the unreset timer and turns too, exactly as the unconditional `TurnToWall` does now.

Now the same input with `turnHoldTime` at 0.2 and frames of about 0.016 seconds. On the first frame the branch matches, the helper sees `0 < 0.2` and returns false, and the timer becomes 0.016. `didTurn` is false, so `HandlePlayerWalking` runs as on any other frame. Holding up against a horizontal walk axis adds no walking speed, because that path only reacts to h on that axis. The timer climbs frame by frame. On the first frame where it has reached 0.2 the check fails, `TurnToWall` runs, and the timer is cleared. If the player lets go partway, that frame has no request, so the timer drops to zero and the next attempt starts over.

The request flag matters for what counts as letting go. The timer only grows on frames where some branch matched. Moving away from the wall, turning the input around, or losing `touchesRight` all break the hold. So does regaining front contact on an edge, since the second group needs `!touchesBellyRight && !hitsBellyRight`. The hold is not tied to one branch: a frame where the first group asked, then a frame where the second group asked, counts as one continued hold. I accept that. Both mean "the player keeps asking to leave this surface", and separating them would need per-branch timers for little gain.

Two paths out of walking need the timer cleared too. If neither belly sensor touches, `Update` calls `controller.Fall()` and returns before `HandleWallTurning`. Without a reset, time held just before falling could stay stored and complete a turn on the first frame after landing. I clear the timer right before `Fall()`. `LandReset` is what `PlayerController` calls when it lands, and it already clears `lastContactWithFront`, so it clears the timer as well. The constructor calls `LandReset`, so the timer starts at zero without its own line there.

`StickToWall` stays immediate. `PlayerController` calls it directly for its own turns outside walking input. A hold there would make the owner's rotations lag for no reason, and it does not go through `HandleWallTurning` anyway.

On edge cases: a negative hold time behaves like zero, because a timer of 0 is never below a negative number. While a hold is pending, walking input still applies. Near an edge that means the body can keep creeping forward. That case is already handled: `TurnToWall` snaps back to `lastContactWithFront` for horizontal turns when the front sensor is off. The speed reset in `Update` only happens on frames where `didTurn` is true, so a pending turn does not freeze the player.

No caller has to change. `new WalkingController(this)`, `Update()`, `LandReset()`, `StickToWall(...)` and `isWalkingForwardThisCycle` keep their signatures and meaning, and with the default value every frame turns as it does now. The file header gets a sentence about the optional hold, and the new members carry summaries in the same style as `lastContactWithFront`. The comment about the two branches applying only the 0.5 threshold is still true, because the thresholds and branch structure are untouched.

A test should pin down four things. With the default hold time, a single frame of matching input turns immediately. With a positive hold time, no turn happens until enough accumulated `deltaTime` reaches it. Releasing the input for one frame restarts the count. A `Fall()` or `LandReset()` in the middle of a hold leaves the timer at zero, so the first matching frame after landing does not turn.

@@ -4,7 +4,8 @@
  * turns onto an adjacent surface or adds walking speed from input. A turn may snap back to the
  * last front-contact position, then pushes and rotates the game object so a new side becomes the
  * belly, and moves it onto the surface using rayCaster distances. Inputs with magnitude 0.5 or
- * less are ignored throughout.
+ * less are ignored throughout. Turns from input can be made to wait until the input asking for
+ * them has been held for turnHoldTime seconds; at the default of 0 they happen at once.
  */
 using UnityEngine;
 
@@ -19,6 +20,19 @@
     private Vector3 lastContactWithFront;
     public bool isWalkingForwardThisCycle;
 
+    /// <summary>
+    /// Seconds the input asking for a wall or edge turn must be held before the turn happens.
+    /// 0 turns on the first frame the input asks for it. StickToWall ignores it.
+    /// </summary>
+    public float turnHoldTime = 0f;
+
+    /// <summary>
+    /// How long the current turn request has been held. Reset when the request stops, when a
+    /// turn happens, on falling and in LandReset.
+    /// </summary>
+    private float turnHoldTimer;
+    private bool turnRequestedThisCycle;
+
     private bool touchesBellyLeft;
     private bool touchesBellyRight;
     private bool touchesRight;
@@ -36,6 +50,7 @@
     public void LandReset()
     {
         lastContactWithFront = Vector3.zero;
+        turnHoldTimer = 0f;
     }
 
     public void Update()
@@ -51,6 +66,7 @@
         if (!touchesBellyLeft && !touchesBellyRight)
         {
             // ray casting won't work, fall and jump
+            turnHoldTimer = 0f;
             controller.Fall();
             return;
         }
@@ -80,6 +96,7 @@
         float v = Input.GetAxisRaw("Vertical");
 
         bool didTurn = false;
+        turnRequestedThisCycle = false;
         BodgyData.RotateDirection rDirection = BodgyData.RotateDirection.None;
         // Top makes the belly face the old facing direction, toward the wall ahead. Belly makes it
         // face backward, wrapping around an edge.
@@ -99,26 +116,22 @@
         {
             if (v > 0.5f)
             {
-                TurnToWall(rDirection);
-                didTurn = true;
+                didTurn |= RequestTurnToWall(rDirection);
             }
             else if (v < -0.5f)
             {
-                TurnToWall(rDirection);
-                didTurn = true;
+                didTurn |= RequestTurnToWall(rDirection);
             }
         }
         else if (controller.WalkingAxis() == BodgyData.Direction.Vertical && touchesRight && (h * controller.BellyDirection()).x < 0)
         {
             if (h < -0.5f)
             {
-                TurnToWall(rDirection);
-                didTurn = true;
+                didTurn |= RequestTurnToWall(rDirection);
             }
             else if (h > 0.5f)
             {
-                TurnToWall(rDirection);
-                didTurn = true;
+                didTurn |= RequestTurnToWall(rDirection);
             }
         }
 
@@ -130,28 +143,35 @@
 
                 if (v < -0.5f && controller.BellyDirection() == Vector2.up * -1f)
                 {
-                    TurnToWall(rDirection);
-                    didTurn = true;
+                    didTurn |= RequestTurnToWall(rDirection);
                 }
                 else if (v > 0.5f && controller.BellyDirection() == Vector2.up)
                 {
-                    TurnToWall(rDirection);
-                    didTurn = true;
+                    didTurn |= RequestTurnToWall(rDirection);
                 }
             }
             else if (controller.WalkingAxis() == BodgyData.Direction.Vertical)
             {
                 if (h > 0.5f && controller.BellyDirection() == Vector2.right)
                 {
-                    TurnToWall(rDirection);
-                    didTurn = true;
+                    didTurn |= RequestTurnToWall(rDirection);
                 }
                 else if (h < -0.5f && controller.BellyDirection() == Vector2.right * -1f)
                 {
-                    TurnToWall(rDirection);
-                    didTurn = true;
+                    didTurn |= RequestTurnToWall(rDirection);
                 }
             }
+        }
+
+        // A turn only counts as held while some branch above keeps asking for it. Letting go,
+        // or finishing the turn, starts the next hold from zero.
+        if (didTurn || !turnRequestedThisCycle)
+        {
+            turnHoldTimer = 0f;
+        }
+        else
+        {
+            turnHoldTimer += Time.deltaTime;
         }
 		
 		return didTurn;
@@ -208,6 +228,23 @@
         RotateAndTransform(rDirection);
     }
 	
+    /// <summary>
+    /// Called wherever HandleWallTurning finds the input asking for a turn. Turns only once the
+    /// request has been held for turnHoldTime seconds; otherwise it just records the request so
+    /// the hold keeps counting. Returns whether it turned.
+    /// </summary>
+    private bool RequestTurnToWall(BodgyData.RotateDirection rDirection)
+    {
+        turnRequestedThisCycle = true;
+        if (turnHoldTimer < turnHoldTime)
+        {
+            return false;
+        }
+
+        TurnToWall(rDirection);
+        return true;
+    }
+
 	private void TurnToWall(BodgyData.RotateDirection rDirection)
 	{
 		// When walking horizontally off an edge, the body first returns to the last spot where the
